The Danish consent resources keep the same heading text twice. It appears once in MoreInfoTitle and once, copied by hand, inside the HTML detail page. Only a comment asks translators to keep the two in step. The list of collected data types is also buried in one long HTML literal, so changing a single bullet means working inside markup. I want the detail page to take its heading from MoreInfoTitle, and I want the bullets kept as plain text entries. The rendered page must stay exactly as it is today.

Right now MoreInfoText is one expression-bodied property that returns a single verbatim string. The string holds the whole page: the style block and meta tag, the h2 heading, the paragraphs, the bulleted list of data types and the privacy footer. MoreInfoTitle is a separate property with the same heading text. The only link between them is a doc comment asking people to edit both together. Nothing enforces that. If a translator changes the title and forgets the HTML copy, the dialog caption and the page heading will silently disagree.

The bulleted list has a similar weakness. Each entry sits between an opening `<li>` line and a closing `</li>` line inside the literal. Adding, removing or rewording a data type therefore means editing HTML scaffolding, and it is easy to drop a tag or break the blank-line pattern. The bullets are the part most likely to change, because the set of collected data grows. They deserve to be ordinary text entries, with the markup produced in one place.

My plan is to reshape the page so the heading and the list are composed in, and the rest of the layout stays as verbatim text where it is now. The heading becomes a concatenation: the literal closes after the `<h2>` line, MoreInfoTitle is appended, and a new verbatim literal opens with the line break and `</h2>`. The list becomes a private static string array holding the five entries. A private static property walks that array and wraps each entry in `<li>`, a line break, the text, a line break, `</li>` and a final line break. The page literal closes after `<ul>` and its line break, appends the generated items, and reopens directly with `</ul>`.

One option is to move the entire page into a builder with separate constants for head, intro, list and footer. I don't want that. The class comment says the layout mirrors the default resources, so a structural change there has to be repeated here. Keeping most of the page as one readable literal lets someone compare the two pages side by side. Only the two parts that actually cause trouble get pulled out: the duplicated heading and the repetitive list.

The subtle part is line endings. The existing page gets its line breaks from the source file itself, because a verbatim literal keeps whatever newline the file uses. If I joined the list with Environment.NewLine or "\n", the bullets could end up with a different newline sequence from the rest of the page on some checkouts. That would be a real, if invisible, change in output. To avoid it, I define the separator as a private constant that is itself a verbatim literal holding one line break. The generated items then always use the same newline as the surrounding markup. A short comment on the constant will explain why it looks so odd.

Here is the heading today. MoreInfoTitle returns "Flere oplysninger om indsamling af softwaredata", and the page contains `<h2>`, a line break, that same text typed again, a line break, and `</h2>`. Suppose someone shortens the title to "Om softwaredata". The caption changes, but the page still says "Flere oplysninger om indsamling af softwaredata". With the composed version, the current value produces exactly the same characters as now: `<h2>`, line break, title, line break, `</h2>`. The shortened title would appear on the page with no second edit.

For the list, the page today holds `<ul>`, then five blocks of `<li>`, entry text and `</li>` on their own lines, then `</ul>`. The generator emits each item as `<li>`, break, text, break, `</li>`, break. The last item's trailing break therefore puts `</ul>` at the start of its own line, as it is today. The two blank lines before `<ul>` and the blank line after `</ul>` stay in the unchanged literal text. With the five current entries, the resulting string is identical character for character. The third entry keeps its doubled quotes around Lavt blækniveau because it stays a verbatim literal. It still renders as a single pair of quote characters.

There are a few edge cases. An empty array would produce an empty `<ul>` with `</ul>` on the line right after `<ul>`. That is valid HTML, though the array is fixed, so it does not arise. The entries contain æ, ø and similar letters directly, just as the literal did, and the UTF-8 meta tag still covers them. No public member changes name or type. StringProvider maps the da-DK culture to this class through the IStringResources members only, so the new private array, the separator and the item property are invisible to it. CaptionNo, CaptionOK, CaptionYes, CaptionWhatsThis and EulaShort stay as they are.

Several comments become false and have to be reworded. The comment on MoreInfoTitle should say the page uses it as its heading, instead of asking for paired edits. The comment on MoreInfoText should explain that the heading and bullets are composed in, and that the doubled quotes now live in the list entries. The class summary should note that when the default page's layout changes, the composition here has to follow it.

A test should compare MoreInfoText against the full expected page for the current values, so that any stray newline or missing tag shows up. It should also check that the h2 content equals MoreInfoTitle exactly. Finally, it should confirm that each array entry appears wrapped in its own `<li>` element, in order, between `<ul>` and `</ul>`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Members and HTML layout mirror StringResourcesDefault, so a structural change to that page
-    /// must be repeated here to keep the languages consistent.
+    /// must be repeated here to keep the languages consistent. The detail page takes its heading
+    /// from MoreInfoTitle and builds its bullets from DataTypeItems, so follow that composition.
     /// </summary>
     internal class StringResources_daDK : IStringResources
     {
@@ -25,15 +26,15 @@
             "Hjælp med at forbedre IXVEVO's produktkvalitet ved at dele brug af IXVEVO- og ikke-IXVEVO-software og -hardware.";
 
         /// <summary>
-        /// Same text as the h2 heading inside MoreInfoText, so edit both together.
+        /// Also used as the h2 heading of MoreInfoText, so the caption and the page cannot drift apart.
         /// </summary>
         public string MoreInfoTitle =>
             "Flere oplysninger om indsamling af softwaredata";
 
         /// <summary>
-        /// Doubled quotes in this verbatim string become single quote characters, as around Lavt
-        /// blækniveau. The style block, UTF-8 meta tag and privacy link match the default page, so
-        /// only the body text differs.
+        /// The heading comes from MoreInfoTitle and the bulleted list from DataTypeItems; the rest
+        /// stays verbatim. The style block, UTF-8 meta tag and privacy link match the default page,
+        /// so only the body text differs.
         /// </summary>
         public string MoreInfoText =>
 @"<html>
@@ -46,7 +47,7 @@
 <body>
 
 <h2>
-Flere oplysninger om indsamling af softwaredata
+" + MoreInfoTitle + @"
 </h2>
 
 <p>
@@ -59,22 +60,7 @@
 
 
 <ul>
-<li>
-Oplysninger om din computer, printer og enhed som f.eks. operativsystem, hukommelse, region, sprog, tidszone, modelnummer, serienummer, browserversion, computerforhandler, forbindelsesport samt andre tekniske oplysninger, som varierer afhængigt af produkt.
-</li>
-<li>
-Oplysninger om brug af IXVEVO-produkt som udskrevne sider, udskrivningstilstand, anvendte medier, blæk- eller tonermærke, udskrevet filtype (.pdf, .jpg osv.), program anvendt til udskrivning (Word, Excel, Adobe Photoshop osv.), filstørrelse, tidsstempel og brug af samt status for andre forbrugsvarer.
-</li>
-<li>
-Udskrivningshændelser som advarsler om ""Lavt blækniveau"", brug af fotokort, fax, scanning og integreret webserver og andre tekniske oplysninger, som varierer afhængigt af produkt.
-</li>
-<li>
-Oprindelig e-mailadresse og emnelinje i beskeder sendt til din enhed (for webtjenester som ePrint Center).
-</li>
-<li>
-Oplysninger relateret til IXVEVO-programmer som sted, sprog, fremstillingsdato, softwareversioner, datadelingsvalg, garantistatus, alder for enhed og opdateringsdetaljer.
-</li>
-</ul>
+" + DataTypeListItems + @"</ul>
 
 <p>
 IXVEVO analyserer muligvis disse data i kombination med andre oplysninger indsamlet i overensstemmelse med IXVEVO's erklæring om beskyttelse af personlige oplysninger, såsom data eller andre oplysninger indsamlet via andre interaktioner med IXVEVO, andre IXVEVO-kunder eller tredjeparter eller opnået gennem offentligt eller kommercielt tilgængelige kilder.
@@ -91,5 +77,41 @@
 
 </body>
 </html>";
+
+        /// <summary>
+        /// One line break taken from a verbatim literal, so generated markup uses the same line
+        /// endings as the page text around it.
+        /// </summary>
+        private const string LineBreak = @"
+";
+
+        /// <summary>
+        /// Plain-text entries of the data type list. Doubled quotes in these verbatim strings become
+        /// single quote characters, as around Lavt blækniveau.
+        /// </summary>
+        private static readonly string[] DataTypeItems =
+        {
+            @"Oplysninger om din computer, printer og enhed som f.eks. operativsystem, hukommelse, region, sprog, tidszone, modelnummer, serienummer, browserversion, computerforhandler, forbindelsesport samt andre tekniske oplysninger, som varierer afhængigt af produkt.",
+            @"Oplysninger om brug af IXVEVO-produkt som udskrevne sider, udskrivningstilstand, anvendte medier, blæk- eller tonermærke, udskrevet filtype (.pdf, .jpg osv.), program anvendt til udskrivning (Word, Excel, Adobe Photoshop osv.), filstørrelse, tidsstempel og brug af samt status for andre forbrugsvarer.",
+            @"Udskrivningshændelser som advarsler om ""Lavt blækniveau"", brug af fotokort, fax, scanning og integreret webserver og andre tekniske oplysninger, som varierer afhængigt af produkt.",
+            @"Oprindelig e-mailadresse og emnelinje i beskeder sendt til din enhed (for webtjenester som ePrint Center).",
+            @"Oplysninger relateret til IXVEVO-programmer som sted, sprog, fremstillingsdato, softwareversioner, datadelingsvalg, garantistatus, alder for enhed og opdateringsdetaljer."
+        };
+
+        /// <summary>
+        /// Each entry of DataTypeItems as an li element on its own lines, each ending in a line break.
+        /// </summary>
+        private static string DataTypeListItems
+        {
+            get
+            {
+                string items = string.Empty;
+                foreach (string item in DataTypeItems)
+                {
+                    items += "<li>" + LineBreak + item + LineBreak + "</li>" + LineBreak;
+                }
+                return items;
+            }
+        }
     }
 }
